An ObjectId wrapper always destroys and deletes the native id it points to when it is disposed. Assigning to Native only copies a value into that object. So a native id cannot be handed over to native code that will delete it, and a wrapper cannot take over a native id, or simply look at one that belongs to someone else. Please let callers move ownership of the native id in both directions and ask who holds it, so mixed code can avoid double deletes, leaks and needless copies. Wrappers that never use this must behave as today.

The wrapper keeps a single pointer, m_pNative, and its teardown has one rule: if the pointer is not null, it calls destroyObjectId and then delete on it. Nothing records whether that object is really ours to delete. The Native setter is no way around this, because it calls assignObjectId on the object already held. As its comment says, the address stays and the incoming pointer is not adopted. The class therefore assumes that every wrapper owns its object for good.

That assumption fails at the boundary with native code, in two ways. If native code takes a GcDbObjectId* and deletes it later, passing it Native leaves two parties that both intend to delete the same memory. If native code gives us a heap-allocated id, the setter copies its value and leaves the received object for someone else to free. Both cases are a missing capability more than a wrong line, so I want ownership to be something the wrapper knows about.

I take concrete addresses for the first case. A wrapper holds 0x5000 and a native container accepts that pointer and will delete it. At present Dispose reaches CADLinkDtor, ptr is 0x5000, the null test passes, and both destroyObjectId and delete run. The container then deletes 0x5000 again. With the new condition the caller invokes DetachNative, which sets m_ownsNative to false and returns 0x5000. On Dispose the pointer is still not null, but the second half of the condition is false, so neither native call runs, and m_pNative is cleared as before.

For the second case the wrapper holds 0x5000 and native code returns 0x7000 for us to keep. Setting Native to 0x7000 today copies the value into 0x5000, so two native objects exist and 0x7000 is still waiting for a delete. With AttachNative(0x7000, true) the wrapper first tears down 0x5000 through CADLinkDtor, then points at 0x7000 and marks it as owned, so a later Dispose frees it. Passing false gives a borrowed view: the old object is still released, but 0x7000 survives the wrapper.

The obvious alternative for detaching is to null m_pNative and return the old value, in the way a smart pointer releases its content. I decide against it because IsNull and AsOldId hand m_pNative straight to native functions without checking it, so a detached wrapper would pass them a null pointer. With a flag, a detached wrapper can still be read for as long as the new owner keeps the object alive. The price is that the wrapper dangles once that owner deletes it, and the comment on DetachNative has to say so. I also leave the Native setter alone. Turning assignment into adoption would silently change what every existing assignment means, so adoption gets its own method.

The default matters most for compatibility. The field initializer sets m_ownsNative to true, and an initializer applies whichever constructor runs, so I do not have to touch the construction code. Existing callers create wrappers with new ObjectId() and dispose them, and some test IsNull on a fresh one. For them the flag never changes, the teardown condition gives the same answer as the plain null test, and the same two native calls run in the same order.

AttachNative needs care with two inputs. A null pointer would leave the wrapper in the state where IsNull and AsOldId pass null on, so I throw ArgumentNullException before anything is released and the wrapper keeps what it had. Attaching the pointer that is already held is subtler: tearing down first would delete the very object we are about to keep. In that case I skip the teardown and only record the ownership the caller states. Detaching and then attaching the same pointer with true therefore hands it back safely.

OwnsNative reports true only when there is a pointer and the flag is set. After Dispose the pointer is null, so it gives false even though the flag itself may still be true. A disposed wrapper can be given a new object through AttachNative, because CADLinkDtor does nothing harmful on a null pointer, and it must then be disposed again. DetachNative on a borrowed object returns the pointer too, but ownership was never ours to give, so a caller who is unsure should ask OwnsNative first.

One consequence belongs in the comments. Assigning to Native on a borrowed or detached wrapper still writes through the pointer, so the real owner sees the new value. That follows from how the setter works and is probably what someone holding a view expects. The class comment says that the wrapper owns its object and releases it only through Dispose(true), which stops being true, so it has to describe both states and the release inside AttachNative. The remark in Dispose(bool) should also say that true frees only an owned object.

Tests should pin down that a fresh wrapper reports ownership and a disposed one does not. They should also check that a detached wrapper still answers IsNull, and that its pointer can be attached to a second wrapper as owned, after which disposing both is safe. A borrowed attach should leave the source usable once the borrower is disposed, and assigning through the borrower should be visible in the source. Finally, a null attach should throw and leave the wrapper with its earlier object and ownership, and attaching the held pointer again should keep its address.

@@ -1,6 +1,8 @@
 /*
- * Owns a heap-allocated native object id, which is torn down by destroyObjectId followed by
- * delete, and only through Dispose(true). Equality compares the asOldId values of the two native
+ * Wraps a heap-allocated native object id. The wrapper owns it unless it was detached, or attached
+ * as borrowed. An owned id is torn down by destroyObjectId followed by delete, either through
+ * Dispose(true) or when AttachNative replaces it; a borrowed id is left to its owner.
+ * Equality compares the asOldId values of the two native
  * ids, so two wrappers around distinct native objects count as equal when those values match.
  */
 using System;
@@ -13,6 +15,18 @@
   {
     private unsafe GcDbObjectId* m_pNative;
 
+    // True while this wrapper is the one that has to destroy and delete m_pNative.
+    private bool m_ownsNative = true;
+
+    // False for a detached or borrowed native id, and after Dispose.
+    public unsafe bool OwnsNative
+    {
+      get
+      {
+        return m_pNative != null && m_ownsNative;
+      }
+    }
+
     public unsafe GcDbObjectId* Native
     {
       get
@@ -22,7 +36,8 @@
       set
       {
         // Assigns through assignObjectId into the object already pointed to, so m_pNative keeps
-        // its address and value is not adopted.
+        // its address and value is not adopted. If the object is borrowed, its owner sees the new
+        // value as well. Use AttachNative to point at value itself.
         CADLinkManagedWrappers.assignObjectId(m_pNative, value);
       }
     }
@@ -30,12 +45,13 @@
     private unsafe void CADLinkDtor()
     {
       GcDbObjectId* ptr;
-      if ((ptr = m_pNative) != null)
+      if ((ptr = m_pNative) != null && m_ownsNative)
       {
         CADLinkManagedWrappers.destroyObjectId(ptr);
         CADLinkManagedWrappers.delete(ptr);
       }
-      // Clearing the pointer makes a second Dispose skip both native calls.
+      // Clearing the pointer makes a second Dispose skip both native calls. A borrowed object is
+      // only let go of here and lives on with its owner.
       m_pNative = (GcDbObjectId*)null;
     }
 
@@ -74,6 +90,32 @@
       return CADLinkManagedWrappers.isNull(m_pNative);
     }
 
+    // Points this wrapper at pNative itself instead of copying its value. The object held so far is
+    // released if it was owned. With takeOwnership, pNative must be a heap-allocated id that nobody
+    // else deletes; without it, pNative must outlive its use through this wrapper.
+    public unsafe void AttachNative(GcDbObjectId* pNative, [MarshalAs(UnmanagedType.U1)] bool takeOwnership)
+    {
+      if (pNative == null)
+      {
+        throw new ArgumentNullException("pNative");
+      }
+      // Attaching the object already held must not delete it, so only the ownership changes.
+      if (pNative != m_pNative)
+      {
+        CADLinkDtor();
+        m_pNative = pNative;
+      }
+      m_ownsNative = takeOwnership;
+    }
+
+    // Gives up ownership and returns the native id, which the new owner has to delete. The wrapper
+    // keeps pointing at it and stays usable only as long as the new owner keeps it alive.
+    public unsafe GcDbObjectId* DetachNative()
+    {
+      m_ownsNative = false;
+      return m_pNative;
+    }
+
     public unsafe IntPtr AsOldId()
     {
       return new IntPtr(CADLinkManagedWrappers.asOldId(m_pNative));
@@ -81,7 +123,7 @@
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool t)
     {
-      // With false, nothing is released.
+      // With false, nothing is released. With true, the native id is freed only if it is owned.
       if (t)
       {
         CADLinkDtor();
